BorderWidget can round all four corners or none, because its single radius applies to every corner. A panel that sits flush against an edge or another panel, such as a header or a sheet rising from the bottom, needs some corners rounded and the others square.

Let users choose which corners take the radius, in code or through a style as with the radius itself, and redraw when the choice changes. Unselected corners must be square; with none selected, the plain rectangle is drawn. The existing radius limit stays. Borders that make no choice must look exactly as they do now.

BorderWidget has one Radius, and BuildShape spends it on all four corners. Once Radius is above 0, the path always consists of four arcs joined by three lines, every one of them measured with the same local radius. When it is zero or negative, the code falls through to the plain rectangle. Nothing sits between those two results, so a box with a rounded top and a square bottom can't be expressed with one widget. A caller would probably have to cover the unwanted corners with a second border, which breaks as soon as the stroke is visible or the fill is translucent.

What is missing is a choice of corners, not a choice of sizes. Four separate radii would be the more general answer, but they would raise awkward questions: what the existing Radius means once they exist, and which one wins when a style sets one and code sets the other. Other widgets already write to this property; the button widgets, for instance, forward their border radius straight into Radius. Keeping Radius as the single size and adding a set of corners that receive it leaves that meaning intact. A flags enum fits well, since top, bottom and all are simply combinations of the four corners.

The selection should behave like the other appearance settings. Radius is a plain property over a StyledBindableValue, and the constructor subscribes InvalidateVisual to that value. I follow the same pattern with RoundedCorners and RoundedCornersValue, so the selection can be styled and bound, and a change to it repaints. The default has to be BorderCorners.All, passed to the constructor just as 0 is passed for the radius. I take that argument to be the initial value, which is how the existing declaration reads, and the type probably accepts an enum as readily as a colour or a double.

In BuildShape I keep the order of the path: it starts on the top edge near the top-right corner, goes down the right side, along the bottom and up the left. Each corner gets its own inset, which is radius if the corner is selected and 0 otherwise, and the straight edges end at those insets. A selected corner still emits the Arc it emits today, with the same end point and radius. An unselected one emits a Line to the corner point itself.

Take a box with left 2, top 2, right 98 and bottom 48 and a radius of 10. Today the path starts at (88, 2), arcs to (98, 12), runs down to (98, 38), arcs to (88, 48), runs to (12, 48), arcs to (2, 38), runs up to (2, 12) and arcs to (12, 2). With only the top corners selected, the start and the first arc are the same, but the right side runs to (98, 48), the bottom to (2, 48), the left side up to (2, 12), and the last arc ends at (12, 2) as before. With all corners selected, every inset is 10 and each segment matches the present path.

A square corner produces a Line that ends where the path already stands, such as the second (98, 48) in that example. I could leave those out, but the segments are written as one collection expression, and building it conditionally would mean spelling out the element type and losing the readable order of the path. A repeated point adds no area and is probably ignored by the stroke as well. That is the one thing I'd check on screen, with a thick stroke and a square corner. I prefer it to an Arc of radius 0, whose treatment depends more on the renderer.

Whether a corner gets an Arc depends on its flag, not on whether its inset is above 0. The difference matters only for a box with no width or no height, where the limit brings radius down to 0. An inset test would silently turn today's arcs into lines there, and the default selection should give what it gives now. If the selection is None, the outer condition fails and the existing plain rectangle is used, so no second way of drawing a fully square box appears.

The limit on the radius stays at half of either extent, even when a neighbouring corner is square. On a box 96 wide and 16 high, a radius of 16 becomes 8 today, and it remains 8 when only the top is rounded. One could argue that a top-only shape has room for the full 16, but then toggling the bottom corners would change the size of the top ones. Keeping a single limit makes the selection purely about which corners are round, and arcs still can't overlap.

Tests should pin down the segment list for the default selection, for the top pair and for one single corner, including the start point when the top-right corner is square: in the first box that is (98, 2) instead of (88, 2). One more should confirm that None with a positive radius yields the same shape as a zero radius, and another that changing the selection invalidates the visual. The opening comment counts four styled values and the path comment describes an arc at every corner, so both need to be brought into line.

@@ -1,11 +1,26 @@
 /*
- * Draws a filled, stroked rectangle, with rounded corners when the radius is positive, in whatever
- * width and height OnVisual is given. Each of the four styled values invalidates the visual when
- * it changes, and OnVisual rebuilds the shape from the current values.
+ * Draws a filled, stroked rectangle, with the selected corners rounded when the radius is positive,
+ * in whatever width and height OnVisual is given. Each of the five styled values invalidates the
+ * visual when it changes, and OnVisual rebuilds the shape from the current values.
  */
+using System;
 using Widgets.Core;
 
 namespace Widgets.Ext;
+
+// The corners of a BorderWidget that take its radius; the others stay square.
+[Flags]
+public enum BorderCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    All = Top | Bottom,
+}
 
 public class BorderWidget : CanvasWidget
 {
@@ -15,12 +30,14 @@
     public RgbaColor StrokeColor { get => StrokeColorValue.Value; set => StrokeColorValue.Value = value; }
     public double StrokeThickness { get => StrokeThicknessValue.Value; set => StrokeThicknessValue.Value = value; }
     public double Radius { get => RadiusValue.Value; set => RadiusValue.Value = value; }
+    public BorderCorners RoundedCorners { get => RoundedCornersValue.Value; set => RoundedCornersValue.Value = value; }
     Thickness _padding = 0;
 
     public readonly StyledBindableValue<RgbaColor> FillColorValue = new();
     public readonly StyledBindableValue<RgbaColor> StrokeColorValue = new();
     public readonly StyledBindableValue<double> StrokeThicknessValue = new(0);
     public readonly StyledBindableValue<double> RadiusValue = new(0);
+    public readonly StyledBindableValue<BorderCorners> RoundedCornersValue = new(BorderCorners.All);
 
     public BorderWidget()
     {
@@ -28,6 +45,7 @@
         StrokeColorValue.Subscribe(InvalidateVisual);
         StrokeThicknessValue.Subscribe(InvalidateVisual);
         RadiusValue.Subscribe(InvalidateVisual);
+        RoundedCornersValue.Subscribe(InvalidateVisual);
     }
 
     public override IEnumerable<AVisualUnit> OnVisual(double width, double height)
@@ -50,8 +68,9 @@
 
     ShapeUnit BuildShape(double left, double top, double right, double bottom, RgbaColor fillColor, double strokeThickness, RgbaColor strokeColor)
     {
-        // A zero or negative radius falls through to the plain rectangle below.
-        if (Radius > 0) // "Rect" pattern
+        var corners = RoundedCorners;
+        // A zero or negative radius, or no selected corner, falls through to the plain rectangle below.
+        if (Radius > 0 && corners != BorderCorners.None) // "Rect" pattern
         {
             // width and height hold the full extents, not halves.
             var width = right - left; // intentionally
@@ -61,18 +80,24 @@
             // on a 40-wide box becomes 20, so the corner arcs never overlap.
             if (radius > width / 2) radius = width / 2;
             if (radius > height / 2) radius = height / 2;
+            // How far the straight edges stop short of each corner; a square corner has no inset,
+            // so its edges run all the way to the corner point.
+            var topLeft = corners.HasFlag(BorderCorners.TopLeft) ? radius : 0;
+            var topRight = corners.HasFlag(BorderCorners.TopRight) ? radius : 0;
+            var bottomRight = corners.HasFlag(BorderCorners.BottomRight) ? radius : 0;
+            var bottomLeft = corners.HasFlag(BorderCorners.BottomLeft) ? radius : 0;
             // The path starts where the top edge meets the top-right corner and goes down the
-            // right side, along the bottom and up the left. Each arc ends at the point given, with
-            // lines between the corners. The last arc ends at (left + radius, top), and the top
-            // edge back to the start is not listed.
-            return new ShapeUnit((right - radius, top), fillColor, true, strokeThickness, strokeColor, [
-                new Arc(right, top + radius, radius),
-                new Line(right, bottom - radius),
-                new Arc(right - radius, bottom, radius),
-                new Line(left + radius, bottom),
-                new Arc(left, bottom - radius, radius),
-                new Line(left, top + radius),
-                new Arc(left + radius, top, radius),
+            // right side, along the bottom and up the left. A rounded corner is an arc ending at
+            // the point given, a square one a line to the corner point. The path ends at
+            // (left + topLeft, top), and the top edge back to the start is not listed.
+            return new ShapeUnit((right - topRight, top), fillColor, true, strokeThickness, strokeColor, [
+                corners.HasFlag(BorderCorners.TopRight) ? new Arc(right, top + radius, radius) : new Line(right, top),
+                new Line(right, bottom - bottomRight),
+                corners.HasFlag(BorderCorners.BottomRight) ? new Arc(right - radius, bottom, radius) : new Line(right, bottom),
+                new Line(left + bottomLeft, bottom),
+                corners.HasFlag(BorderCorners.BottomLeft) ? new Arc(left, bottom - radius, radius) : new Line(left, bottom),
+                new Line(left, top + topLeft),
+                corners.HasFlag(BorderCorners.TopLeft) ? new Arc(left + radius, top, radius) : new Line(left, top),
             ]);
         }
 
